Opening the "Szukam po:" dialog blanks the caller's current search values at once, and backing out with Esc, or running a search that finds nothing, leaves them blank. A mouse user also has no way to start or cancel: the only thing to click is the title bar close button, which launches the selected search.

Please add buttons to start the search and to back out, with the start button greyed when no listed mode is selected. Closing from the title bar should count as backing out. Unless something is found, the caller's search values must come back as they were.

The dialog writes into its ancestor as soon as it opens. TaskInitialize sets POCZ_anal.Konto_anal_ to 0 and blanks POCZ_nazwa, POCZ_miasto, POCZ_Ulica, POCZ_Nip and POCZ_Kl_glow_, all four parent levels up, before the user has chosen anything. Nothing there keeps the old values, so from that moment they exist nowhere.

TaskFinalize then decides whether to search by looking at the last key. If it is Esc, the whole block is skipped and only IsActive is cleared. That is right for the search itself, but the blanking has already happened, so a user who opens the dialog by mistake and leaves it has still lost the search values.

A search without a result has the same flaw. In the branch for mode "6" the P_ results are copied into the ancestor before v_MAM receives P_MAM, so they arrive whether or not something was found. For the other two modes I know that Symbol_3 and Nazwa_3 set v_MAM to true on this dialog, and I take that as their way of reporting a hit. Only when v_MAM is true does the code set v_Modf_PREZENTACJA, so without a hit the ancestor probably keeps showing its old list while the fields behind it hold something else.

A concrete case: the ancestor has POCZ_indeks 2, NZ_konta "STAL" and Konto_anal_ 4120. Opening the dialog gives the panel the value "2" and leaves NZ_konta "" and Konto_anal_ 0. After Esc the present lines leave exactly that. With the new lines the kept values go back during TaskFinalize, so the ancestor again holds "STAL" and 4120, and POCZ_indeks is written back as 2.

I considered moving the blanking to just before a search starts. That would fix Esc but not the search that finds nothing, because the mode "6" copy would still overwrite the fields. Making that copy depend on P_MAM would fix one mode and leave the blanking. Keeping the values at opening and putting them back at a single point near the end of TaskFinalize covers every way out without hit.

The kept set has to be everything the dialog may overwrite, not just the six fields it blanks. The mode "6" branch also writes RD_analityk_P, POCZ_indeks and Konto, so I keep all nine. PAM_Ost_szuk_INNE is deliberately left out: it is handed RET_Szukanie, which looks like the memory of the last free-text search, and forgetting it after a miss would make the user type it again. I say so in a comment beside the assignment.

The values are held by locals captured in a delegate rather than by nine more fields on the form. The types of the ancestor and of its members are not spelled out in this code; the zero assigned to Konto_anal_ would fit several numeric types. With var each value goes back in the type it came in, without casts. RestoreSearchStart clears the delegate before calling it, so the values can go back only once, and a hit clears it too, so the found values are never overwritten.

The buttons need their own way of saying what the user meant. If Szukaj merely called Terminate, the decision would still rest on Keyboard.GetLastKey(), and an Esc left over from some earlier window would probably make a click on Szukaj do nothing. The opposite holds for Anuluj: after any other key, the old test would launch the search. So a nullable flag records the button, IsAbandoned consults it first, and the key is asked only when no button was used. TaskInitialize resets the flag, so a second Run on the same instance starts clean.

The title bar button belongs to the same question. OnClosed sets IsOnClosed and goes on to Terminate, and the present test in TaskFinalize knows only the last key, so clicking the cross after picking a mode starts the search. Once Anuluj stands in the dialog, that would be a strange contradiction. IsAbandoned therefore treats IsOnClosed as backing out. When a button or a key ends the dialog, Terminate probably runs before the window closes, so IsOnClosed should still be false there and those paths keep their meaning.

I do not want the buttons to disturb the keyboard flow, where the record ends on recordFinalizeControl with tab index 5. Both get TabStop false, so Tab passes over them as if they were not there, and indexes 2 and 3, which lie below 5. They also get CausesValidation false, because validation of the radio panel probably drives the flow, and a click on Anuluj should not set that going. The chosen mode does not depend on validation as far as I can tell, since the panel should report each change as it happens.

The panel can start without a selection, because its first value is the ancestor's POCZ_indeks formatted with "#", whatever that happens to be. With 4, for example, no entry matches, and leaving the dialog silently runs none of the searches. BindControls therefore enables Szukaj only if the value equals the leading digit of an entry in range_v_Pom_nr_indeksu, so 4 greys it and picking "1 Symbol analityki" should enable it through the update event. Tabbing out with 4 still searches nothing, but the ancestor's values now come back afterwards.

On a hit the outcome is what it was. For modes other than "6" the digit is still stored in POCZ_indeks, v_Modf_PREZENTACJA is set and the Esc key is queued; the only extra step is dropping the kept values. Callers should need no change: I know Typu_I uses only Run, Terminate and CloseForm on this dialog, and none of their signatures changes. What it gets differently is the ancestor's state after a dialog that found nothing, which is the point of the work.

The layout fits the existing window. The buttons sit at y 117 with a height of 25, so they end at 142. Together they run from x 22 to x 211, which lines up with the radio panel as long as that keeps its present place. I will check on screen that no scrollbar appears.

A test should pin the ancestor's nine fields after each way out. With Esc, Anuluj and the title bar button they must equal the values from before opening, and no search may start. After a mode "6" run with P_MAM false they must equal them too, while PAM_Ost_szuk_INNE holds the new RET_Szukanie. After a hit in mode "1", POCZ_indeks must be 1 and nothing may be put back. One more case is worth having: Szukaj clicked while the last key is still Esc has to run the search.

@@ -3,8 +3,10 @@
  * matching search task and writes its results back into an ancestor form four parent levels up.
  * Run sets up an ExecutionControl whose form-init step calls TaskInitialize, loads the single row
  * and starts the control flow. Keys from ProcessCmdKey and KeyDown go into the Keyboard buffer,
- * and ProcessKeys drains it. Tabbing past recordFinalizeControl, or a close or exit key, leads to
- * Terminate, which calls TaskFinalize to launch the chosen search. The dirty flags and the
+ * and ProcessKeys drains it. Tabbing past recordFinalizeControl, a close or exit key, or one of the
+ * two buttons leads to Terminate, which calls TaskFinalize to launch the chosen search. When the
+ * user backs out or the search finds nothing, TaskFinalize puts the ancestor's search fields back
+ * as they were when the dialog opened. The dirty flags and the
  * ExecutionControl flags (BindControls, IsActive, IsTerminating, DisableKeys) are the state these
  * steps share.
  */
@@ -55,6 +57,16 @@
    public Nazwa_3 TaskNazwa_3;
    public Szukanie_inne_POM ProgSzukanie_inne_POM;
    /// <summary>
+   /// Writes the ancestor's search fields back as TaskInitialize found them. It is null before
+   /// TaskInitialize, after a successful search and once the fields have been put back.
+   /// </summary>
+   private System.Windows.Forms.MethodInvoker restoreSearchStart;
+   /// <summary>
+   /// True after buttonAnuluj, false after buttonSzukaj, and null while neither was clicked; in
+   /// the last case IsAbandoned looks at how the dialog was left instead.
+   /// </summary>
+   private Boolean? isAbandonedByButton;
+   /// <summary>
    /// Backing delegates of eventUpdate_v_Pom_nr_indeksu and eventUpdate_v_MAM; after
    /// RegisterUpdateHandlers each one also holds BindControls.
    /// </summary>
@@ -62,6 +74,8 @@
    private EventHandler anga;
    private System.ComponentModel.IContainer components = null;
    public KMPRuntime.UI.MultiRadioButton RadioPanelv_Pom_nr_indeksu;
+   public System.Windows.Forms.Button buttonSzukaj;
+   public System.Windows.Forms.Button buttonAnuluj;
    public KMPRuntime.UI.CursorParkControl recordInitControl;
    public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 
@@ -236,14 +250,38 @@
    private void TaskInitialize() {
       // change state to not bind linked controls
       executionControl.@BindControls = false;
+      isAbandonedByButton = null;
+      var start = parent.parent.parent.parent;
+      // Keeps every search field that the reset below or the search for mode "6" can overwrite,
+      // so that TaskFinalize can put them back when nothing is found.
+      var keptRdAnal = start.POCZ_RD_anal.RD_analityk_P;
+      var keptIndeks = start.POCZ_indeks;
+      var keptAnal = start.POCZ_anal.Konto_anal_;
+      var keptNazwa = start.POCZ_nazwa.NZ_konta;
+      var keptMiasto = start.POCZ_miasto.Miasto;
+      var keptUlica = start.POCZ_Ulica.Ulica;
+      var keptNip = start.POCZ_Nip.Nip;
+      var keptKonto = start.POCZ_Konto.Konto;
+      var keptKlGlow = start.POCZ_Kl_glow_;
+      restoreSearchStart = delegate() {
+         start.POCZ_RD_anal.RD_analityk_P = keptRdAnal;
+         start.POCZ_indeks = keptIndeks;
+         start.POCZ_anal.Konto_anal_ = keptAnal;
+         start.POCZ_nazwa.NZ_konta = keptNazwa;
+         start.POCZ_miasto.Miasto = keptMiasto;
+         start.POCZ_Ulica.Ulica = keptUlica;
+         start.POCZ_Nip.Nip = keptNip;
+         start.POCZ_Konto.Konto = keptKonto;
+         start.POCZ_Kl_glow_ = keptKlGlow;
+      };
       // The panel starts on the ancestor's current POCZ_indeks, formatted with "#".
-      v_Pom_nr_indeksu = @Str(parent.parent.parent.parent.POCZ_indeks,"#");
-      parent.parent.parent.parent.POCZ_anal.Konto_anal_ = 0;
-      parent.parent.parent.parent.POCZ_nazwa.NZ_konta = "";
-      parent.parent.parent.parent.POCZ_miasto.Miasto = "";
-      parent.parent.parent.parent.POCZ_Ulica.Ulica = "";
-      parent.parent.parent.parent.POCZ_Nip.Nip = "";
-      parent.parent.parent.parent.POCZ_Kl_glow_ = "";
+      v_Pom_nr_indeksu = @Str(start.POCZ_indeks,"#");
+      start.POCZ_anal.Konto_anal_ = 0;
+      start.POCZ_nazwa.NZ_konta = "";
+      start.POCZ_miasto.Miasto = "";
+      start.POCZ_Ulica.Ulica = "";
+      start.POCZ_Nip.Nip = "";
+      start.POCZ_Kl_glow_ = "";
       // restore master state to bind linked controls
       executionControl.@BindControls = true;
    }
@@ -256,8 +294,8 @@
       if (!executionControl.@IsActive) {
          return;
       }
-      // When the dialog was left with Esc, no search runs and only IsActive is cleared.
-      if (!@StrEquals(Keyboard.GetLastKey().ToUpper(), "<ESC>")) {
+      // When the user backed out, no search runs and the ancestor's search fields are put back.
+      if (!IsAbandoned()) {
          if (@StrEquals(v_Pom_nr_indeksu, "1")) {
             // Any earlier instance of the same task is terminated before a new one is created and
             // run.
@@ -294,6 +332,7 @@
             parent.parent.parent.parent.@POCZ_Konto.@Konto = ProgSzukanie_inne_POM.P_Konto.@Konto;
             parent.parent.parent.parent.@POCZ_Kl_glow_ = ProgSzukanie_inne_POM.P_KL_Glowny;
             v_MAM = ProgSzukanie_inne_POM.P_MAM;
+            // Not one of the fields kept by TaskInitialize: it stays even when nothing was found.
             parent.parent.parent.parent.@PAM_Ost_szuk_INNE = ProgSzukanie_inne_POM.@RET_Szukanie;
             ProcessKeys(true);
          }  // if
@@ -305,10 +344,42 @@
                parent.parent.parent.parent.@POCZ_indeks = (Int32)@Val(v_Pom_nr_indeksu,"#");
             }
             parent.parent.@v_Modf_PREZENTACJA = true;
+            // The found values stay in the ancestor, so the kept ones are dropped.
+            restoreSearchStart = null;
             Keyboard.KeyPut(EventDefs.KeyEsc);
          }
       }
+      // Does nothing after a successful search.
+      RestoreSearchStart();
       executionControl.@IsActive = false;
+   }
+
+   /// <summary>
+   /// True when the dialog was left without asking for a search. A clicked button decides alone,
+   /// because the last key may still be an Esc pressed before the click.
+   /// </summary>
+   private Boolean IsAbandoned() {
+      if (isAbandonedByButton.HasValue) {
+         return isAbandonedByButton.Value;
+      }
+      // The window is already closing before Terminate ran, as with the title bar button.
+      if (executionControl.@IsOnClosed) {
+         return true;
+      }
+      return @StrEquals(Keyboard.GetLastKey().ToUpper(), "<ESC>");
+   }
+
+   /// <summary>
+   /// The delegate is cleared before it is called, so the fields are put back at most once per
+   /// TaskInitialize.
+   /// </summary>
+   private void RestoreSearchStart() {
+      if (restoreSearchStart == null) {
+         return;
+      }
+      System.Windows.Forms.MethodInvoker restore = restoreSearchStart;
+      restoreSearchStart = null;
+      restore();
    }
 
    /// <summary>
@@ -374,7 +445,7 @@
 
    /// <summary>
    /// IsOnClosed is set before Terminate so CloseForm does not call Close on a form that is already
-   /// closing.
+   /// closing, and so IsAbandoned can treat the title bar button as backing out.
    /// </summary>
    protected override void OnClosed(EventArgs e) {
       executionControl.@IsOnClosed = true;
@@ -588,7 +659,38 @@
          return;
       }
       RadioPanelv_Pom_nr_indeksu.@Value = v_Pom_nr_indeksu;
+      buttonSzukaj.Enabled = IsKnownMode();
       UpdateActiveControl(this);
+   }
+
+   /// <summary>
+   /// The ancestor's POCZ_indeks can be a number the panel does not offer; then no mode is selected
+   /// and there is no search to start.
+   /// </summary>
+   private Boolean IsKnownMode() {
+      foreach (String mode in range_v_Pom_nr_indeksu) {
+         // The leading digit of an entry is the value of the mode.
+         if (@StrEquals(v_Pom_nr_indeksu, mode.Substring(0, 1))) {
+            return true;
+         }
+      }
+      return false;
+   }
+
+   /// <summary>
+   /// Starts the selected search whatever key was pressed last.
+   /// </summary>
+   private void buttonSzukaj_Click(Object sender, EventArgs e) {
+      isAbandonedByButton = false;
+      Terminate();
+   }
+
+   /// <summary>
+   /// Leaves the dialog without a search; TaskFinalize puts the ancestor's search fields back.
+   /// </summary>
+   private void buttonAnuluj_Click(Object sender, EventArgs e) {
+      isAbandonedByButton = true;
+      Terminate();
    }
 
    private void RadioPanelv_Pom_nr_indeksu_Enter(Object sender, EventArgs e) {
@@ -650,10 +752,14 @@
    /// <summary>
    /// Both parking controls sit off-screen at (-500, -500). recordInitControl has tab index 0 and
    /// recordFinalizeControl has 5, the index PerformGUI checks; KeyPreview lets the form see keys
-   /// before its controls.
+   /// before its controls. The two buttons are for the mouse only: without TabStop the Tab key still
+   /// goes from the panel to recordFinalizeControl, and without CausesValidation a click does not
+   /// validate the panel first.
    /// </summary>
    private void InitializeComponent() {
       this.RadioPanelv_Pom_nr_indeksu = new KMPRuntime.UI.MultiRadioButton();
+      this.buttonSzukaj = new System.Windows.Forms.Button();
+      this.buttonAnuluj = new System.Windows.Forms.Button();
       this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
       this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
       this.SuspendLayout();
@@ -682,6 +788,30 @@
       this.recordFinalizeControl.TabIndex = 5;
       this.recordFinalizeControl.Enter += new System.EventHandler(this.recordFinalizeControl_Enter);
       // 
+      // buttonSzukaj
+      // 
+      this.buttonSzukaj.CausesValidation = false;
+      this.buttonSzukaj.Location = new System.Drawing.Point(22, 117);
+      this.buttonSzukaj.Name = "buttonSzukaj";
+      this.buttonSzukaj.Size = new System.Drawing.Size(90, 25);
+      this.buttonSzukaj.TabIndex = 2;
+      this.buttonSzukaj.TabStop = false;
+      this.buttonSzukaj.Text = "Szukaj";
+      this.buttonSzukaj.UseVisualStyleBackColor = true;
+      this.buttonSzukaj.Click += new System.EventHandler(this.buttonSzukaj_Click);
+      // 
+      // buttonAnuluj
+      // 
+      this.buttonAnuluj.CausesValidation = false;
+      this.buttonAnuluj.Location = new System.Drawing.Point(121, 117);
+      this.buttonAnuluj.Name = "buttonAnuluj";
+      this.buttonAnuluj.Size = new System.Drawing.Size(90, 25);
+      this.buttonAnuluj.TabIndex = 3;
+      this.buttonAnuluj.TabStop = false;
+      this.buttonAnuluj.Text = "Anuluj";
+      this.buttonAnuluj.UseVisualStyleBackColor = true;
+      this.buttonAnuluj.Click += new System.EventHandler(this.buttonAnuluj_Click);
+      // 
       // recordInitControl
       // 
       this.recordInitControl.Location = new System.Drawing.Point(-500, -500);
@@ -695,6 +825,8 @@
       this.BackColor = System.Drawing.SystemColors.ButtonFace;
       this.ClientSize = new System.Drawing.Size(270, 150);
       this.Controls.Add(this.RadioPanelv_Pom_nr_indeksu);
+      this.Controls.Add(this.buttonSzukaj);
+      this.Controls.Add(this.buttonAnuluj);
       this.Controls.Add(this.recordFinalizeControl);
       this.Controls.Add(this.recordInitControl);
       this.ForeColor = System.Drawing.SystemColors.WindowText;
